The settings class fixes the label grid through margins, row and column counts, cell sizes and page size, but nothing tells you whether a grid actually fits on the page. Nothing sizes the grid from the page either. Anyone changing these values has to work out the sums by hand, and even the class comment works them out while leaving the left margin aside. I'd like the settings to report the grid's extent and whether it fits, how many labels a page holds and where a given label sits. They should also be able to resize the cells or counts to fill the page, without changing what gets saved.

The class today is a bag of public fields with initializers and an empty constructor. The page grid is spread over eight of them: MarginLeft, MarginTop, RowHeight, ColWidth, RowCount, ColCount, PageWidth and PageHeight. How they relate lives only in a doc comment. It checks that 7 columns of 30 equal the 210 page width and that 5 plus 14 rows of 20 gives 285, inside the 297 page height. That comment is the only fit check in the file, and it is inconsistent. The vertical sum counts MarginTop, but the horizontal sum leaves MarginLeft out. Measured from the page edge, the default columns end at 5 + 7 × 30 = 215, past the 210 width.

Code that uses the settings has to do its own arithmetic. The generator tests codeIndex % ColCount to find row breaks, and anything that wants to validate a form or preview a page has to rebuild the same formulas. A small set of derived layout values on the settings object is the natural home for that knowledge, because this is the object that owns the numbers.

The hard constraint is the Serializable attribute. The class summary already warns that every public field is serialized as it stands, and saved settings files probably depend on that shape. So the feature must add no field. I use get-only properties without backing fields, a private const, and methods. BinaryFormatter walks fields only, so none of these reach it. If XML serialization is used anywhere, it skips get-only properties as well. I extend the class summary to say so, and the header comment to say that the derived figures are computed on demand and stored nowhere, so the next maintainer does not turn them into fields.

I considered a stored "auto fit" option that the generator would honour. That needs a new field, which changes the serialized shape, and it needs generator changes outside this class. Methods that resize the grid on request give the same convenience and leave saved data alone. The user of a form can call them and then save as usual.

For measuring, GridRight is MarginLeft + ColCount × ColWidth and GridBottom is MarginTop + RowCount × RowHeight, both from the page's top-left edge. LabelsPerPage is RowCount × ColCount, or 0 when either count is not positive, so a broken grid never yields a negative page capacity. GridFitsWidth and GridFitsHeight compare the edges with PageWidth and PageHeight, and GridFitsPage requires both. The comparisons allow a slack of 0.001 through a private const. Sums of floats such as fractional column widths times seven can otherwise land a hair over the page and report a spurious overflow.

With the defaults, GridRight is 215, GridBottom is 285 and LabelsPerPage is 98. GridFitsHeight is true, GridFitsWidth is false, and so GridFitsPage is false. That is an honest result, not a bug in the helper. I am not changing any default, since defaults are part of what new instances and existing callers get. Instead I extend the grid comment to say that, counted from the page edge, the default columns end at 215 and the width check reports false for them. The existing sentence stays true as written, and the addition removes the misleading impression.

PagesFor(labelCount) rounds labelCount / LabelsPerPage up and returns 0 for a non-positive count or an empty grid. With the defaults, PagesFor(200) is (200 + 97) / 98 = 3, and PagesFor(98) is exactly 1. Integer arithmetic keeps it exact, with no float rounding in the page count.

GetLabelBounds(labelIndex) returns the cell rectangle for a label. The index is reduced modulo LabelsPerPage, so it describes the position on whatever page the label falls on. Within the page the order is row-major: the row is slot / ColCount and the column is slot % ColCount. That matches the way the generator probably breaks rows at multiples of ColCount. With the defaults, index 8 gives slot 8, row 1, column 1, and so the rectangle at x = 5 + 30 = 35, y = 5 + 20 = 25, width 30, height 20. Index 106 lands in the same cell on the second page. A negative index or an empty grid gives RectangleF.Empty instead of a division by zero. RectangleF comes from System.Drawing, which the file already imports.

The fitting methods come in two flavours, because a user either knows how many labels per row the sheet has or knows the label size. FitColumnsToPage and FitRowsToPage keep the counts and set ColWidth to (PageWidth − MarginLeft) / ColCount and RowHeight to (PageHeight − MarginTop) / RowCount. For the defaults that gives 205 / 7 ≈ 29.29 and 292 / 14 ≈ 20.86. FitCountsToPage keeps the cell sizes and sets ColCount and RowCount to the largest whole numbers that fit. For the defaults that gives floor(205.001 / 30) = 6 columns and floor(292.001 / 20) = 14 rows. After FitCountsToPage, or after both FitColumnsToPage and FitRowsToPage, GridFitsPage is true for those values.

Each fitting method returns a bool and changes nothing when it cannot do its job. That happens when a count or cell size is not positive, when the margin already eats the whole page, or when not even one cell fits. The file has no exception handling at all, and a form calling these can simply report failure. Leaving the fields untouched on failure matters more than the return type. A half-applied resize, with columns refitted and rows left broken, would be worse than none, so FitCountsToPage computes both counts before assigning either.

The fit methods deliberately use no right or bottom margin, because the settings have no such fields. They fill the page up to its edge. That is stated in their doc comments, so nobody expects a symmetric layout. A caller wanting a gap can shrink PageWidth or PageHeight first, or adjust the result.

Nothing existing changes. All fields, their types, names and initializers stay as they are. The constructor stays empty, and every line that reads or writes a field keeps compiling and seeing the same values. The fitting methods assign fields only when called, and no existing code calls them.

A test should pin down the default figures: GridRight 215, GridBottom 285, LabelsPerPage 98, GridFitsWidth false and GridFitsHeight true. It should check PagesFor at 0, 98 and 99, which give 0, 1 and 2, and GetLabelBounds for indexes 0, 8, 106 and −1. It should check that after FitColumnsToPage and FitRowsToPage the grid fits within the tolerance, and that FitCountsToPage yields 6 and 14 from the defaults. The failure paths should be covered too, for example ColCount set to 0 or MarginLeft larger than PageWidth, with a test that every field keeps its previous value.

@@ -1,7 +1,8 @@
 /*
  * Holds printing options as public fields with defaults, covering the page grid, two text lines,
  * barcode geometry and where printing resumes. Every value comes from a field initializer, because
- * the constructor is empty.
+ * the constructor is empty. Layout figures derived from the grid, and the helpers that resize the
+ * grid to the page, are computed on demand and stored in no field.
  */
 using System;
 using System.Drawing;
@@ -12,16 +13,25 @@
 {
     /// <summary>
     /// Because of this attribute, every public field is serialized as it stands, so renaming or
-    /// retyping a field changes the serialized shape.
+    /// retyping a field changes the serialized shape. The grid helpers are get-only properties,
+    /// a constant and methods, so they add nothing to that shape.
     /// </summary>
     [Serializable]
     public class PrintingSettings
     {
+        /// <summary>
+        /// Slack allowed when comparing the grid with the page, so that float rounding never
+        /// reports a grid as overflowing by a fraction of a unit.
+        /// </summary>
+        private const float FitTolerance = 0.001f;
+
         public PrintType PrintType = PrintType.SingleCode;
 
         /// <summary>
         /// By default, 7 columns × 30 equals the 210 page width, and 5 + 14 rows × 20 = 285, which
-        /// fits inside the 297 page height (A4 in millimetres).
+        /// fits inside the 297 page height (A4 in millimetres). Counted from the page edge, the
+        /// columns also start after MarginLeft, so the default grid ends at 215 and GridFitsWidth
+        /// reports false for it.
         /// </summary>
         public float MarginLeft = 5;
         public float MarginTop = 5;
@@ -31,6 +41,45 @@
         public int ColCount = 7;
         public float PageWidth = 210;
         public float PageHeight = 297;
+
+        /// <summary>
+        /// Right edge of the last column, measured from the left page edge.
+        /// </summary>
+        public float GridRight
+        {
+            get { return MarginLeft + ColCount * ColWidth; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the last row, measured from the top page edge.
+        /// </summary>
+        public float GridBottom
+        {
+            get { return MarginTop + RowCount * RowHeight; }
+        }
+
+        /// <summary>
+        /// Number of label cells on one page, or 0 when either count is not positive.
+        /// </summary>
+        public int LabelsPerPage
+        {
+            get { return RowCount > 0 && ColCount > 0 ? RowCount * ColCount : 0; }
+        }
+
+        public bool GridFitsWidth
+        {
+            get { return GridRight <= PageWidth + FitTolerance; }
+        }
+
+        public bool GridFitsHeight
+        {
+            get { return GridBottom <= PageHeight + FitTolerance; }
+        }
+
+        public bool GridFitsPage
+        {
+            get { return GridFitsWidth && GridFitsHeight; }
+        }
 
         /// <summary>
         /// Without an initializer, PrintFont stays null and FontColor stays Color.Empty until they
@@ -147,5 +196,75 @@
         public PrintingSettings()
         {
         }
+
+        /// <summary>
+        /// Number of pages needed for labelCount labels, or 0 when there is nothing to print or
+        /// the grid holds no cells.
+        /// </summary>
+        public int PagesFor(int labelCount)
+        {
+            int perPage = LabelsPerPage;
+            if (labelCount <= 0 || perPage == 0)
+                return 0;
+            return (labelCount + perPage - 1) / perPage;
+        }
+
+        /// <summary>
+        /// Cell of the given label on its page, filling rows left to right and top to bottom.
+        /// Returns RectangleF.Empty for a negative index or a grid without cells.
+        /// </summary>
+        public RectangleF GetLabelBounds(int labelIndex)
+        {
+            int perPage = LabelsPerPage;
+            if (labelIndex < 0 || perPage == 0)
+                return RectangleF.Empty;
+            int slot = labelIndex % perPage;
+            int row = slot / ColCount;
+            int col = slot % ColCount;
+            return new RectangleF(MarginLeft + col * ColWidth, MarginTop + row * RowHeight, ColWidth, RowHeight);
+        }
+
+        /// <summary>
+        /// Sets ColWidth so that ColCount columns fill the page from MarginLeft to the right page
+        /// edge. Returns false and changes nothing when that is impossible.
+        /// </summary>
+        public bool FitColumnsToPage()
+        {
+            float available = PageWidth - MarginLeft;
+            if (ColCount <= 0 || available <= 0)
+                return false;
+            ColWidth = available / ColCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets RowHeight so that RowCount rows fill the page from MarginTop to the bottom page
+        /// edge. Returns false and changes nothing when that is impossible.
+        /// </summary>
+        public bool FitRowsToPage()
+        {
+            float available = PageHeight - MarginTop;
+            if (RowCount <= 0 || available <= 0)
+                return false;
+            RowHeight = available / RowCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps ColWidth and RowHeight and sets ColCount and RowCount to the most cells that fit
+        /// on the page. Returns false and changes nothing when not even one cell fits.
+        /// </summary>
+        public bool FitCountsToPage()
+        {
+            if (ColWidth <= 0 || RowHeight <= 0)
+                return false;
+            int cols = (int)Math.Floor((PageWidth - MarginLeft + FitTolerance) / ColWidth);
+            int rows = (int)Math.Floor((PageHeight - MarginTop + FitTolerance) / RowHeight);
+            if (cols < 1 || rows < 1)
+                return false;
+            ColCount = cols;
+            RowCount = rows;
+            return true;
+        }
     }
 }
